In the switch-account confirmation, the "don't show again" answer is kept twice: once in the check box and once in DisplaySwitchAccountWarning, with a change handler copying one to the other. The copy runs one way only, so code that sets the flag leaves the box showing the opposite of what the flag says. Keep the answer in one place, so the two cannot disagree. Reading the flag must give what it gives today, including true on a fresh view. Setting it should now also tick or clear the box. The dialog's texts, layout and starting state stay as they are.

The view holds one yes/no answer in two forms. The check box has its Checked state, and DisplaySwitchAccountWarning is an auto-property with its own storage, initialised to true. CheckBox_CheckedChanged joins them by assigning the inverse of checkBox.Checked to the property each time the box changes. For a user clicking the box that works, but it takes a second copy, a handler and a subscription to say something that is only a negation.

The weak point is the setter. It is public, and it writes to the property's own storage without touching the box. The comment on the property says the handler keeps the two opposite, yet the handler only runs when the box changes. So the comment promises more than the code delivers, and the two starting values, true on the property and false in the NCheckBox constructor call, also have to be kept in step by hand.

Take a fresh view: the box is unchecked and the flag is true. If the user ticks the box, the handler runs and the flag becomes false. Now take another fresh view and assign false to the flag from code. The flag reads false, but the box is still unchecked, which to the user means the warning will keep appearing. The flag and the box now give contradictory answers, and they stay that way until someone clicks.

I want the check box to be the only holder of the answer. The getter returns !checkBox.Checked and the setter assigns !value to checkBox.Checked. On a fresh view the getter gives !false, which is true, as today. After a tick it gives !true, which is false, as today. Assigning false now sets Checked to true, so the box shows a tick and the flag reads back false. Assigning true clears the box and reads back true. The handler, its subscription and the separate initial value then have no work left to do.

The other way round would be to keep the stored flag and have its setter also update the box. That closes the gap, but it keeps both copies and adds a second direction of synchronisation, where the setter changes the box and the box's event calls the setter again. Making the setter private would be shorter still, but the property is publicly settable today and other code may assign it, so I keep the accessor and give it a sensible meaning.

Since the flag now depends on the check box, I want that field to be set once and never swapped. Marking it readonly means it has to be assigned in the constructor itself, which InitializeComponents cannot do on its behalf. So I split that method into CreateCheckBox and CreateMainLayout, which return what they build, and the constructor assigns the two fields in that order. CreateMainLayout receives the check box as a parameter, which makes the dependency between them plain. Both are static, so neither can lean on a half-built view. The panel field becomes readonly for the same reason and at no extra cost.

The order of construction needs a little care. Title is still assigned first and the components come after it, as now. The property would fail if it were read before the check box exists, where the auto-property would have answered true or false. Inside this constructor nothing reads it that early, and a base constructor would hardly know about a property declared here. The label is still added to the panel before the check box, so the message stays above it, and the box keeps its text, its left placement and its unchecked start.

One thing changes in timing. The caller probably reads the flag after the window has closed, and at that moment the value now comes from the widget and not from a plain field. The view keeps its reference to the check box, and Checked is ordinary state on that object, so I expect it to survive the window going away. It is still worth confirming by hand: tick the box, confirm the dialog, and see that the caller gets false. For anyone who assigns the flag, the visible difference is that the box follows, which is the purpose of the change.

A test should pin down four things on the view: a new instance reports true with the box unchecked; checking the box gives false and clearing it gives true again; assigning false to the flag leaves the box checked; and assigning true afterwards leaves it unchecked. The last two are the ones the present code cannot satisfy in general. If the check box is awkward to reach from a test, the flag's round trip can be asserted directly, and the visible tick checked once in the running dialog.

@@ -15,8 +15,8 @@
 {
     public class SwitchAccountWindowView : WindowViewBase
     {
-        private NStackPanel mainLayout;
-        private NCheckBox checkBox;
+        private readonly NStackPanel mainLayout;
+        private readonly NCheckBox checkBox;
 
         /// <summary>
         /// Protected, so instances come from OpenSwitchAccountViewWindow; the components are built
@@ -26,23 +26,23 @@
             : base(Resources.SR.SwitchAccount)
         {
             Title = Resources.SR.SwitchAccountConfirmationTitle;
-            InitializeComponents();
+            checkBox = CreateCheckBox();
+            mainLayout = CreateMainLayout(checkBox);
         }
 
         /// <summary>
-        /// Starts true because the check box starts unchecked; CheckBox_CheckedChanged keeps the
-        /// two opposite.
+        /// The inverse of the check box, which holds the only copy of the answer: setting this
+        /// ticks or clears the box. Starts true because the check box starts unchecked.
         /// </summary>
-        public bool DisplaySwitchAccountWarning { get; set; } = true;
+        public bool DisplaySwitchAccountWarning
+        {
+            get { return !checkBox.Checked; }
+            set { checkBox.Checked = !value; }
+        }
 
         protected override NWidget GetContentWidget()
         {
             return mainLayout;
-        }
-
-        private void CheckBox_CheckedChanged(NValueChangeEventArgs arg)
-        {
-            DisplaySwitchAccountWarning = !checkBox.Checked;
         }
 
         public static SwitchAccountWindowView OpenSwitchAccountViewWindow()
@@ -55,9 +55,20 @@
             return view;
         }
 
-        private void InitializeComponents()
+        /// <summary>
+        /// Starts unchecked, which is what makes DisplaySwitchAccountWarning start true.
+        /// </summary>
+        private static NCheckBox CreateCheckBox()
         {
-            mainLayout = new NStackPanel
+            return new NCheckBox(Resources.SR.DontShowAgain, false)
+            {
+                HorizontalPlacement = ENHorizontalPlacement.Left,
+            };
+        }
+
+        private static NStackPanel CreateMainLayout(NCheckBox checkBox)
+        {
+            var layout = new NStackPanel
             {
                 Direction = ENHVDirection.TopToBottom,
                 VerticalPlacement = ENVerticalPlacement.Bottom,
@@ -74,14 +85,10 @@
                 TextWrapMode = ENTextWrapMode.None,
             };
 
-            checkBox = new NCheckBox(Resources.SR.DontShowAgain, false)
-            {
-                HorizontalPlacement = ENHorizontalPlacement.Left,
-            };
-            checkBox.CheckedChanged += CheckBox_CheckedChanged;
+            layout.Add(messageLabel);
+            layout.Add(checkBox);
 
-            mainLayout.Add(messageLabel);
-            mainLayout.Add(checkBox);
+            return layout;
         }
     }
 }
